The code that looks up and generates shop offers is harder to read than what it does. The two lookups spell out search loops by hand. The random item choice casts each item twice and carries a placeholder result through the method. Offer generation sets default discount limits, then partly repeats them for each currency, so the Diamonds range is never stated where the currency is chosen. Please simplify this so that each currency's discount range can be read and tuned in one spot. Odds, discounts, item choice, the order of random rolls and public methods must stay as they are.

The aim is that someone tuning offers can see, in one look, which currency gets which discount range, and that the lookups and the item choice around it stop hiding small rules inside long control flow. Nothing about the results is wrong as far as I can see, so this is purely a matter of shape. That makes preserving behaviour the main constraint, and it rules out several tempting shortcuts.

The currency choice is the worst spot. It starts with eCurrency set to Diamonds and limits of 10, 50 and 10, then two branches overwrite all four variables. Most of those assignments change nothing: the All branch only really differs in its upper limit of 40, and the Gold branch only in its step of 5. The Diamonds case has no branch at all; it is whatever is left over from the initial values, and only the comment says so.

That layout is fragile when someone tunes it. Changing the initial upper limit looks like changing a general default, but it affects Diamonds alone, because the other two branches overwrite it. I want three explicit branches, each naming its currency and its from, to and step values together. With eCurrency and nOffPercent declared without initial values, the compiler also insists that every branch assigns both, so a future currency cannot silently inherit half of another one's settings.

To do that, the discount formula has to be callable with three numbers, so I move it into a small protected helper, RollOffPercent. I considered a table of bands with a threshold, a currency and limits per row. With three fixed entries it would need a new type and a selection loop, plus a decision about what happens when no row matches. An if, else if, else chain with one call per branch is shorter and keeps the thresholds next to the comment that explains them.

The formula itself moves unchanged. The square root of r times the range squared is mathematically the range times the square root of r, and the shorter form is attractive. But the result is floored to a step, and the two forms can round differently in floating point right at a step boundary, which could turn a 30 into a 25 for some roll. The gain is not worth even a rare change in the discount, so I leave the arithmetic exactly as it stands.

Order of random rolls matters too, because a seeded generator would produce different offers if it changed. Today, after the roll against fProbability, the currency roll comes first, then the discount roll, then the expiry roll, then the item choice. Calling the helper inside each branch keeps the discount roll after the currency roll and before the expiry, and exactly one branch runs, so exactly one discount roll is consumed. Reading the roll once per branch rather than once after the branches makes no difference to the sequence.

Take a currency roll of 0.5 and a discount roll of 0.25. The present lines pick Gold with 10, 50 and 5; the root of 0.25 times 1600 is 20, which is four steps of 5, giving 30 percent. The new lines take the same Gold branch and call the helper with 10, 50 and 5, which gives 30 again. With a currency roll of 0.9 and the same discount roll, the present lines fall through to Diamonds with a step of 10: 20 is two steps, so 30 percent. The new final branch gives the same.

The item choice has a similar problem in miniature. The loop casts itemData to UpgradableItemData once just to test for null, skips with continue, then casts it again into a local whose name is misspelled, then stores the upgrade count before comparing it. The rule is simply three conditions: right side, upgradable, fewer than 20 total upgrades. One cast and one condition say that directly, and the existing comment above it then describes exactly what follows.

I keep the side check first in that condition, before the null test on the cast. That is the order the present code evaluates, so MarketItem is read for every entry just as today, and GetTotalUpgradesCount is still only called for upgradable items of the requested side. Putting the null test first would read slightly more naturally, but it would skip a null entry quietly where the present code fails on it, and that is not a change I should slip into a tidy-up.

The end of that method has an easily missed rule: a random item is chosen only when there is more than one candidate. With exactly one candidate the method returns Unknown, the same as with none. It may be deliberate or an off-by-one; I cannot tell from the code, and altering it would change which offers appear. So I keep the rule and turn it into an early return with a comment, which also makes the eMarketItem placeholder unnecessary. Whoever wants to revisit it will at least find it stated.

The index calculation stays as well. Rounding the count minus one times the roll gives the first and last candidates about half the chance of those in between, so with three candidates a roll of 0.3 becomes 0.6 and picks index 1. That is a bias one might question, but it is part of the odds the game has now. Both the present lines and the new ones pick the same index for the same roll.

The two lookups become calls to the list's Find. GetShopOffer returns the first offer whose MarketplaceItem matches, or null, which is just what Find does for a class type. FindFirstNewShopOffer keeps its order guarantee, since Find walks from the start, and its condition keeps the side comparison ahead of the IsShown test. Find does need a delegate that captures the argument, so there is a small allocation per call that the loops avoid. The shop screen calls GetShopOffer for the selected item, probably only when the selection changes, so I accept that cost.

Callers need no adjustment. The end-of-game code passes the same three arguments for generation, and the shop screen and the invite and panel code call the two lookups with the same parameters and return type. The only new member is the protected helper, which leaves the public surface alone. GetRandomMarketplaceItem also keeps its signature, so a derived class, if there is one, would still compile.

A test worth having would seed Unity's random generator, replay the rolls separately, and compare currency and discount against the expected band, including rolls just either side of 0.35 and 0.60. It should check that All never exceeds 40 percent, that Gold moves in steps of 5 and the others in steps of 10. For item choice it should pin that one eligible item yields no offer, and that an item at exactly 20 upgrades is left out while one at 19 is eligible. For the lookups, a missing item should give null, and two unshown offers for one side should give the earlier.

@@ -32,15 +32,7 @@
 
 	public ShopOffer GetShopOffer(EMarketplaceItem eItem)
 	{
-		foreach (var offer in m_shopOffersList)
-		{
-			if (offer.MarketplaceItem == eItem)
-			{
-				return offer;
-			}
-		}
-
-		return null;
+		return m_shopOffersList.Find(offer => offer.MarketplaceItem == eItem);
 	}
 
 	/// <summary>
@@ -48,16 +40,8 @@
 	/// </summary>
 	public ShopOffer FindFirstNewShopOffer(ESide eSide)
 	{
-		foreach (var offer in m_shopOffersList)
-		{
-			ESide eItemSide = Marketplace.GetMarketplaceItemSide(offer.MarketplaceItem);
-			if (eItemSide == eSide && offer.IsShown == false)
-			{
-				return offer;
-			}
-		}
-
-		return null;
+		return m_shopOffersList.Find(offer =>
+			Marketplace.GetMarketplaceItemSide(offer.MarketplaceItem) == eSide && offer.IsShown == false);
 	}
 
 	public void Add(ShopOffer newShopOffer)
@@ -74,39 +58,40 @@
 
 	protected EMarketplaceItem GetRandomMarketplaceItem(ItemDataManager itemDataManager, ESide eSide)
 	{
-		EMarketplaceItem eMarketItem = EMarketplaceItem.Unknown;
-
 		List<EMarketplaceItem> itemsToChooseFrom = new List<EMarketplaceItem>();
 
 		const int upgradesNumToAvoid = 20;
 		foreach (var itemData in itemDataManager.ItemsData)
 		{
-			ESide eItemSide = Marketplace.GetMarketplaceItemSide(itemData.MarketItem);
-
 			// Only upgradable items of the requested side are candidates, and only while their
 			// total upgrades stay below 20.
-			if (eItemSide != eSide || itemData as UpgradableItemData == null)
-			{
-				continue;
-			}
-
-			UpgradableItemData upgradabelItemData = itemData as UpgradableItemData;
-
-			int nTotalUpgradesCount = upgradabelItemData.GetTotalUpgradesCount();
-
-			if (nTotalUpgradesCount < upgradesNumToAvoid)
+			UpgradableItemData upgradableItemData = itemData as UpgradableItemData;
+			if (Marketplace.GetMarketplaceItemSide(itemData.MarketItem) == eSide
+				&& upgradableItemData != null
+				&& upgradableItemData.GetTotalUpgradesCount() < upgradesNumToAvoid)
 			{
 				itemsToChooseFrom.Add(itemData.MarketItem);
 			}
 		}
 
-		if (itemsToChooseFrom.Count > 1)
+		// A single candidate is not enough: fewer than two give Unknown.
+		if (itemsToChooseFrom.Count < 2)
 		{
-			int nNum = Mathf.RoundToInt((itemsToChooseFrom.Count - 1) * UnityEngine.Random.value);
-			eMarketItem = itemsToChooseFrom[nNum];
+			return EMarketplaceItem.Unknown;
 		}
 
-		return eMarketItem;
+		int nNum = Mathf.RoundToInt((itemsToChooseFrom.Count - 1) * UnityEngine.Random.value);
+		return itemsToChooseFrom[nNum];
+	}
+
+	/// <summary>
+	/// Rolls a discount between the two percents, in whole steps counted from the lower one.
+	/// </summary>
+	protected static int RollOffPercent(int nPercentFrom, int nPercentTo, int nPercentAdjustTo)
+	{
+		// range·sqrt(r) favours larger discounts, rounded down to the step. Example for 10 to 50 in
+		// steps of 5 with r = 0.25: sqrt(0.25·1600) = 20, 20/5 = 4, 4·5 = 20, giving 10 + 20 = 30% off.
+		return nPercentFrom + Mathf.FloorToInt(Mathf.Sqrt(UnityEngine.Random.value * Mathf.Pow(nPercentTo - nPercentFrom, 2)) / nPercentAdjustTo) * nPercentAdjustTo;
 	}
 
 	public void GenerateNewRandomOffer(ItemDataManager itemDataManager, ESide eSide, FixedPoint fProbability)
@@ -121,34 +106,27 @@
 		}
 
 		FixedPoint fRandomNum = (FixedPoint)UnityEngine.Random.value;
-		EShopOfferCurrency eCurrency = EShopOfferCurrency.Diamonds;
-
-		int nPercentFrom = 10;
-		int nPercentTo = 50;
-		int nPercentAdjustTo = 10;
+		EShopOfferCurrency eCurrency;
+		int nOffPercent;
 
 		// Currency bands: rolls up to 0.35 give All (10–40%, steps of 10), up to 0.60 give Gold
 		// (10–50%, steps of 5), and the rest give Diamonds (10–50%, steps of 10).
 		if (fRandomNum <= (FixedPoint)0.35f)
 		{
 			eCurrency = EShopOfferCurrency.All;
-
-			nPercentFrom = 10;
-			nPercentTo = 40;
-			nPercentAdjustTo = 10;
+			nOffPercent = RollOffPercent(10, 40, 10);
 		}
 		else if (fRandomNum <= (FixedPoint)0.60f)
 		{
 			eCurrency = EShopOfferCurrency.Gold;
-
-			nPercentFrom = 10;
-			nPercentTo = 50;
-			nPercentAdjustTo = 5;
+			nOffPercent = RollOffPercent(10, 50, 5);
+		}
+		else
+		{
+			eCurrency = EShopOfferCurrency.Diamonds;
+			nOffPercent = RollOffPercent(10, 50, 10);
 		}
 
-		// range·sqrt(r) favours larger discounts, rounded down to the step. Example for Gold with
-		// r = 0.25: sqrt(0.25·1600) = 20, 20/5 = 4, 4·5 = 20, giving 10 + 20 = 30% off.
-		int nOffPercent = nPercentFrom + Mathf.FloorToInt(Mathf.Sqrt(UnityEngine.Random.value * Mathf.Pow(nPercentTo - nPercentFrom, 2)) / nPercentAdjustTo) * nPercentAdjustTo;
 		// The offer stays valid for 60 to 180 minutes of local time from now.
 		DateTime timeForShowingOffer = DateTime.Now + TimeSpan.FromMinutes(60 + UnityEngine.Random.value * 120);
 		EMarketplaceItem eMarketplaceItem = GetRandomMarketplaceItem(itemDataManager, eSide);
